Paged Access queries ignore the key field that callers already pass in. When rows tie on the requested sort, or no sort is given, nothing fixes which rows land on which page, so rows can repeat, go missing or overfill a page. Pages should follow one definite order, using that key to settle ties and as the order when none is requested. Queries without a key, or already sorted by it, should stay unchanged.

The page query asks for the first Count rows and places orderByStr after ORDER BY, or leaves ORDER BY out when that text is empty. AccessProvider passes onlyField along with page and pageSize, but neither statement uses it. Each page is a separate query, and the provider probably discards the rows of earlier pages itself. That only works if every query lists the rows in the same order. A sort on a date or a category does not promise this, and no sort promises nothing. Access also has a rule of its own here: with ORDER BY, TOP does not choose between equal values, so a tie at the cut-off returns more than Count rows.

Take table News, fields *, WHERE 1=1, a Count of 30, orderByStr "AddTime desc" and onlyField "ID". Today the text is SELECT TOP 30 * FROM News WHERE 1=1 ORDER BY AddTime desc, and rows sharing an AddTime may swap places between pages. With the key it ends in ORDER BY AddTime desc,ID, which leaves no ties if ID is unique. With an empty orderByStr, today's text stops after WHERE 1=1; the new text goes on with ORDER BY ID.

I put the key last because the caller's sort must still decide first. The other route is a nested query that excludes earlier rows by key, which would really use onlyField for paging. But it would change how many rows come back, and the provider probably counts on receiving everything from the first row on. Extending the order leaves the TOP count and the shape of the statement alone, so no caller has to change.

A null or blank key returns the order text as it came, so those queries keep their present wording. If the order already names the key, nothing is added: "[id] DESC" with key "ID" stays as it is, since brackets, case and direction are ignored in the comparison. I also accept a qualified name such as News.ID, because adding a bare ID there could be ambiguous in a join. Splitting on commas can mistake an argument inside a function call for a sort field, but then the query merely stays as it is today. A null or blank order with a key now sorts by the key instead of leaving ORDER BY with nothing after it. The header comment about ORDER BY text needs a word about the added key.

Tests should pin the two texts above, the unchanged text for an empty key, and the bracketed, lower-case and qualified forms that already contain the key. One thing still has to be checked: since onlyField has had no effect so far, some caller may pass a name that does not exist in its table or is ambiguous in a join, and that query would now fail.

@@ -4,7 +4,8 @@
  * into @name markers, and the parameters are added in the same row order. Every WHERE builder
  * except SearchCreateSelectSql passes the text through FormatWhereStr. Every builder except
  * CreateUpdateBatchSql and CreateDeleteSql turns an empty WHERE into 1=1. Table, field and ORDER
- * BY text is inserted verbatim.
+ * BY text is inserted verbatim, and CreatePageSplitSql adds the key field to the end of its ORDER
+ * BY unless the text already sorts by it.
  */
 namespace PelleTro.ERP.Data.Access
 {
@@ -276,19 +277,52 @@
 			}
 
 
-			if (orderByStr == "")
+			string order = AddKeyToOrder(orderByStr, onlyField);
+			if (order == "")
 			{
 				cmdSql = string.Format("SELECT TOP {3} {0} FROM {1} WHERE {2}", fieldList, tableName, wS, Count.ToString());
 
 			}
 			else
 			{
-				cmdSql = string.Format("SELECT TOP {4} {0} FROM {1} WHERE {2} ORDER BY {3}", fieldList, tableName, wS, orderByStr, Count.ToString());
-			}
-			return cmdSql;
-		}
-
-
+				cmdSql = string.Format("SELECT TOP {4} {0} FROM {1} WHERE {2} ORDER BY {3}", fieldList, tableName, wS, order, Count.ToString());
+			}
+			return cmdSql;
+		}
+
+
+
+
+		/// <summary>
+		/// Puts the key field last in the ORDER BY text of a page query, so that rows equal in the
+		/// other sort fields keep one order on every page. The text is returned as it came when
+		/// there is no key or when it already sorts by the key.
+		/// </summary>
+		private static string AddKeyToOrder(string orderByStr, string keyField)
+		{
+			if (keyField == null || keyField.Trim() == "")
+			{
+				return orderByStr;
+			}
+			if (orderByStr == null || orderByStr.Trim() == "")
+			{
+				return keyField;
+			}
+
+			string key = keyField.Replace("[", "").Replace("]", "").Trim();
+			foreach (string part in orderByStr.Split(','))
+			{
+				// Brackets, case, a table prefix and ASC or DESC make no difference here.
+				string name = Regex.Replace(part, @"\s+(asc|desc)\s*$", "", RegexOptions.IgnoreCase);
+				name = name.Replace("[", "").Replace("]", "").Trim();
+				if (name.Equals(key, StringComparison.OrdinalIgnoreCase)
+					|| name.EndsWith("." + key, StringComparison.OrdinalIgnoreCase))
+				{
+					return orderByStr;
+				}
+			}
+			return orderByStr + "," + keyField;
+		}
 
 
 		protected static string FormatWhereStr(string whereStr)
